The play tests only ever look at a level after every listed object has been found. Nothing shows that the level stays open while an object is still unfound: finishing one find early, or counting wrongly, would go unnoticed. The tests need a way to find all but the last listed object, check that the game is still running, and then finish the level.

FindAll keeps tapping the object named by the first word-list entry while `Words.childCount > 0`, for at most 15 passes. It waits 0.3 s after each tap and 1.1 s at the end. J7 and J10 call it and only assert what holds after the list is empty: the GUI is hidden and a CompletePanel sits under the GamePanel. There is no way to stop part-way. So no test covers the state just before the end, which is where a premature completion would show up.

The smallest option is a `leave` parameter on FindAll with a default of 0. The loop condition becomes `Words.childCount > leave`. Callers that pass only the level keep the current behaviour exactly, including the 15-pass cap and the trailing 1.1 s wait that J10 relies on. For a full list of 15 and `leave` = 1, the present condition runs all 15 taps. The new one stops after 14, once one entry remains.

I considered a separate helper that taps a given number of times. But FindAll's loop already checks the list length on each pass. Stopping it at a remaining count reuses that logic and avoids duplicating the tap-and-wait rhythm. I also update the FindAll comment and the class header, because both say FindAll runs until the list is empty.

The new fact starts Level 1 and calls FindAll with `leave` = 1. It asserts that exactly one entry is left and `gui.activeSelf` is still true. It also asserts that GameObject.Find for the CompletePanel path returns null. The trailing 1.1 s wait makes these checks meaningful, because any completion triggered by the fourteenth find would have had time to show.

The test then taps the last entry's object itself and waits 1.4 s, the same 0.3 s plus 1.1 s that FindAll waits after its final tap. I do not call FindAll again for this. After one tap it would go back to the loop check and look up Words, and once the GUI is hidden that lookup probably fails, since GameObject.Find skips inactive objects. In J10 the 15-pass cap stops the loop before that lookup. Finally the test asserts the same end state J7 checks: the GUI is inactive and the CompletePanel exists. The loop works for J10's full list with 0.3 s between taps, so entries probably leave the list within that time. The remaining count is therefore reliable when the loop stops.

@@ -1,7 +1,8 @@
 /*
  * Drives a booted game through Level 1 of the first theme. StartLevel loads the level, and Tap
  * sends a click at a screen point to the GamePanel. FindAll keeps tapping the scene object named
- * by the first word-list entry until the list is empty. The facts cover finding objects, wrong
+ * by the first word-list entry until the list is empty, or until only a given number of entries
+ * is left. The facts cover finding objects, the level staying open until the last find, wrong
  * taps, pinch zoom, the idle hint pulse, hints, the timer and its star bands, the complete panel,
  * moving on to the next level or theme, and pausing.
  */
@@ -38,17 +39,37 @@
         Find<GamePanel>("/Canvas/GamePanel").OnPointerClick(new PointerEventData(null) { position = position });
     }
 
-    static void FindAll(GameLevel level)
+    static void FindAll(GameLevel level, int leave = 0)
     {
         // At most 15 taps, the length of a full list. Each pass takes the current first entry, so
-        // the loop ends early once the list is empty. The final 1.1 s before returning is what J10
-        // relies on to find the CompletePanel.
-        for (int i = 0; i < 15 && Words.childCount > 0; i++)
+        // the loop ends early once only leave entries are left, by default none. The final 1.1 s
+        // before returning is what J10 relies on to find the CompletePanel.
+        for (int i = 0; i < 15 && Words.childCount > leave; i++)
         {
             Tap(level.transform.Find(Words.GetChild(0).name).position);
             StandIn.Run(0.3f);
         }
         StandIn.Run(1.1f);
+    }
+
+    [Fact]
+    public void LevelStaysOpenUntilTheLastListedObjectIsFound()
+    {
+        GameLevel level = StartLevel();
+        GamePanel panel = Find<GamePanel>("/Canvas/GamePanel");
+        // With one entry left, well after the other finds, the game GUI is still up and no
+        // CompletePanel has opened.
+        FindAll(level, 1);
+        Assert.Equal(1, Words.childCount);
+        Assert.True(panel.gui.activeSelf);
+        Assert.Null(GameObject.Find("/Canvas/GamePanel/CompletePanel"));
+
+        // Finding the last entry's object, then waiting the 1.4 s FindAll waits after its last
+        // tap, ends the level as in J7.
+        Tap(level.transform.Find(Words.GetChild(0).name).position);
+        StandIn.Run(1.4f);
+        Assert.False(panel.gui.activeSelf);
+        Assert.NotNull(Find<CompletePanel>("/Canvas/GamePanel/CompletePanel"));
     }
 
     [Fact]
